GetCategoryKey only recognises a category key spelled exactly like the enum member. "category_music" or plain "Music" silently becomes the library fallback, so a key typed by hand or written in a shorter form ends up in the wrong category with no sign of it. Callers should be able to ask for a more forgiving lookup, in which letter case does not matter and the leading "Category_" may be left out. It has to be opt-in: calls written as they are today must keep returning exactly what they return now, and keys that still match nothing keep the current fallback.

GetCategoryKey takes a string and compares it with the text of one enum member after another, using string ==. The doc comment is frank about the consequence: the comparison is ordinal and case-sensitive, and whatever fails every comparison ends at the last return, which gives Category_iTunesLib. That is a sound rule for keys the program produced itself from the enum. It is a poor one for keys that come from anywhere looser, because a near miss and complete nonsense look identical to the caller.

The cause is that the method knows only one spelling per category. Every name worth matching carries the same "Category_" lead, which tells a reader nothing once the method name already says the result is a category. Someone who writes "Music" has said everything needed, and someone who writes "category_music" has said it twice, yet both get the fallback value.

I do not want to relax the rule for everyone. MainWindow passes propertyNodeItem.KeyName straight into this method when copying between devices, and I still have to check what such a key can hold for nodes that are not categories. If it can be free text, a node keyed "Movies" would start to resolve differently. So the forgiving lookup becomes an optional second argument, looseMatch, defaulting to false. The calls that pass one argument still compile and skip the new step entirely, so their results stay put.

For the matching itself, one route would be to alter each comparison so that it tries several spellings. That repeats the same rule at every branch and invites one of them to drift. The method already offers a better place: it fetches all the member names into temp before the first comparison, and the comparisons then look only at EnumName. I can use those names to turn a loosely written key into the exact member name first, and let the existing comparisons decide as they do now. The branches stay the only place that says which names are accepted.

The new private helper, FindCategoryName, works in two steps. It puts "Category_" in front of the key unless the key already begins with it in any case, then walks the names and returns the one equal to that text when case is ignored. If none is equal it hands back the key untouched. Since the text it looks for always begins with the prefix, a member without that prefix can never be picked by accident. I use OrdinalIgnoreCase for both checks, because enum names are identifiers and the result should not depend on the user's culture; the letter i is the classic trap there.

Take "music" as an example. Under the present lines it equals no member name and the method returns Category_iTunesLib. With looseMatch set to true, the helper builds "Category_music", finds "Category_Music" among the names and returns that spelling, so the existing comparison yields Category_Music. Without the argument, "music" still returns Category_iTunesLib. The key "Category_Music" yields Category_Music either way, since the helper merely finds the same name again.

A few inputs deserve thought. A null key must not reach the helper, because StartsWith would throw on it, so the loose step runs only when EnumName is not null and null goes on to the fallback as before. "Category_Storage" has no branch, so finding or not finding that name makes no difference: it returns the fallback in both modes, and "storage" does too. Surrounding spaces are not trimmed, so " Music" still matches nothing; the request is about case and the prefix, and I would rather not widen it on my own.

The comments need care as well. The statement that comparison is case-sensitive becomes true only for the default mode, so the summary has to say so and describe the loose mode next to it, with examples of both. The header comment, which describes the matching and the fallback, should mention the choice too. The prefix goes into a constant, since the helper needs it twice and the two uses must agree.

A test should pin down both modes side by side. By default, "category_music" and "Music" give Category_iTunesLib and "Category_Music" gives Category_Music. With looseMatch, all three give Category_Music, while null, "Category_Storage" and an unknown word still give Category_iTunesLib. A mixed-case key such as "CATEGORY_ITUNESU" is worth including under a Turkish culture, since that is where a culture-sensitive comparison would fail. The method is internal, so a separate test project probably needs access granted to it.

@@ -1,7 +1,8 @@
 /*
  * Turns a category key string, as stored in a node's KeyName, back into a NodeType.Nodes value by
  * comparing it with each member's name in turn. Any string that matches no branch falls back to
- * Category_iTunesLib.
+ * Category_iTunesLib. A caller may ask for a loose match, in which letter case does not matter and
+ * the leading "Category_" may be left out.
  */
 using System;
 
@@ -10,14 +11,29 @@
     public class EnumConvert
     {
         /// <summary>
-        /// Comparison uses string ==, so it is ordinal and case-sensitive. For example,
+        /// Leading part of every category member's name; a loose match may omit it.
+        /// </summary>
+        private const string CategoryPrefix = "Category_";
+
+        /// <summary>
+        /// By default comparison uses string ==, so it is ordinal and case-sensitive. For example,
         /// "Category_Music" gives Category_Music, but "category_music", null, and
         /// "Category_Storage" (which has no branch) all give Category_iTunesLib.
+        /// With looseMatch, "category_music", "Music" and "music" give Category_Music as well,
+        /// while null and "Category_Storage" still give Category_iTunesLib.
         /// </summary>
-        internal static NodeType.Nodes GetCategoryKey(string EnumName)
+        /// <param name="EnumName">The category key to look up.</param>
+        /// <param name="looseMatch">
+        /// True to ignore letter case and to accept a key without the leading "Category_".
+        /// </param>
+        internal static NodeType.Nodes GetCategoryKey(string EnumName, bool looseMatch = false)
         {
             Type type = typeof(NodeType.Nodes);
             string[] temp = Enum.GetNames(type);
+            if (looseMatch && EnumName != null)
+            {
+                EnumName = FindCategoryName(temp, EnumName);
+            }
             if (NodeType.Nodes.Category_AllMedia.ToString() == EnumName)
             {
                 return NodeType.Nodes.Category_AllMedia;
@@ -72,5 +88,26 @@
             }
             return NodeType.Nodes.Category_iTunesLib;
         }
+
+        /// <summary>
+        /// Returns the exact member name that a loosely written key stands for, or the key itself
+        /// when no category member matches it. The key must not be null.
+        /// </summary>
+        private static string FindCategoryName(string[] names, string EnumName)
+        {
+            string wanted = EnumName;
+            if (!wanted.StartsWith(CategoryPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                wanted = CategoryPrefix + wanted;
+            }
+            foreach (string name in names)
+            {
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return EnumName;
+        }
     }
 }
